The wait for the product config runs out even while the device is offline and no config can arrive, so the default one gets created before the player reconnects. Add an opt-in inspector setting giving a full wait after reconnecting. The configured wait should also keep its value at runtime.

While the config is not ready and the timeout has not expired, Update subtracts Time.deltaTime from _ProductConfigReadyWaitTime and creates a default config once the value drops below zero. Nothing there looks at connectivity, so a player with no network spends the 8 seconds just as a player on a slow connection does. The real config probably needs a connection, so that wait measures nothing useful. The timeout also uses the inspector field itself as the countdown, so the configured length is gone by the time anyone would want to start it over.

I count elapsed time in a private mProductConfigWaited and compare it with _ProductConfigReadyWaitTime, which then stays as configured. With the new _RestartConfigWaitWhileOffline on, an offline frame puts the elapsed time back to zero. Merely freezing the countdown would be smaller, but a connection that returns with half a second left would still get the default almost at once. The setting starts as false because GameHost.cs adds this component with AddComponent, and such a setup should keep today's timing unless it asks for something else.

With a wait of 8, take ten seconds offline from the start followed by a reconnect. Today the default config appears just past 8 seconds, before the network is back; with the setting on, the elapsed time is 0 at reconnect and the default comes only after more than 8 further seconds. For six seconds online and then a drop, today's fallback fires about two seconds into the outage, while the new setting holds it off. With the setting off, both cases behave as they do now.

Unknown must not count as offline, otherwise a status that never settles would hold the fallback back forever. A connection that keeps dropping can postpone the default for as long as it flaps, which I accept for an opt-in. A test should pin the unchanged timing with the setting off, the fresh wait after an outage with it on, the normal timeout under Unknown, and that _ProductConfigReadyWaitTime keeps its value. I still have to check that ConnectivityMonitor.pStatus is kept current during startup.

@@ -33,9 +33,16 @@
 	public float _MaxWaitTime = 30.0f;
 	public float _InternetCheckTimeOut = 5.0f; // seconds
 	/// <summary>
-	/// Used as a countdown in Update, so the inspector value is used up rather than kept.
+	/// Once Update has waited longer than this for the product config, it creates a default one.
 	/// </summary>
 	public float _ProductConfigReadyWaitTime = 8.0f; // seconds 
+	/// <summary>
+	/// When set, the wait for the product config starts over while the device is offline, so a
+	/// full wait is available after reconnecting.
+	/// </summary>
+	public bool _RestartConfigWaitWhileOffline = false;
+
+	private float mProductConfigWaited = 0.0f; // seconds
 
 	private bool mProductConfigTimeExpired = false;
 	/// <summary>
@@ -244,8 +251,17 @@
 	{
 		if(!ProductConfig.pIsReady && !mProductConfigTimeExpired)
 		{
-			_ProductConfigReadyWaitTime -= Time.deltaTime;
-			if(_ProductConfigReadyWaitTime < 0.0f)
+			// Unknown does not count as offline, so the fallback still comes if the status is
+			// never determined.
+			bool isOffline = ConnectivityMonitor.pStatus != ConnectivityMonitor.Status.Online
+				&& ConnectivityMonitor.pStatus != ConnectivityMonitor.Status.Unknown;
+
+			if(_RestartConfigWaitWhileOffline && isOffline)
+				mProductConfigWaited = 0.0f;
+			else
+				mProductConfigWaited += Time.deltaTime;
+
+			if(mProductConfigWaited > _ProductConfigReadyWaitTime)
 			{
 				Debug.Log("Was waiting for ProductConfig ready, creating default one now");
 				ProductConfig.CreateDefault();
